The fuel consumption flag can end up wrong or never get set. It takes its value from a cached variable, an asynchronous read and change events, and whichever is handled last wins, so a late read answer can undo a newer change. Text such as "1" or "0" also throws, and at start-up that stops later changes from being followed at all.

The flag should hold the most current value whatever the arrival order, accept numeric text as on or off, and keep its last known value when text cannot be understood. Starting the feature again should still take fresh values.

The flag has three feeds: the asynchronous read callback, the variable's current value and the change handler. Each one assigns isFuelConsumptionEnabled directly from Convert.ToBoolean, with no record of where the present value came from. The last assignment to run therefore decides the flag, and that is not necessarily the one carrying the newest information.

The ordering problem follows from how InitializeFeature is laid out. ReadAsync starts first, then the variable is fetched, its value copied and the handler attached. If the device changes from false to true while the read is outstanding, the change event sets true, and a read answer sampled earlier then sets false. The flag stays wrong until another change arrives. The reverse also goes wrong: if the read answers very quickly, the older cached value can be copied over it. There is a smaller gap too, because a change that lands between looking at variable.Value and attaching the handler is not seen by the handler.

The conversion problem is separate in mechanism but has the same effect, a flag that does not follow the device. Convert.ToBoolean accepts any nonzero number as true, but for a string it accepts only the words True and False, and the comment above the read says that other text throws inside the callback. With a cached value of "1", the exception leaves InitializeFeature before the handler is attached, so later changes are never followed. Whether this register is ever delivered as text probably depends on the device and client, but the existing comment already treats it as a possibility, and an enable register written as "1" has an obvious meaning.

For the ordering I rank the sources: cached value lowest, then read, then change event. A value is taken only if its source ranks at least as high as the source of the value already held. Equal rank has to pass, otherwise a second change event would be ignored after the first. Simply moving the ReadAsync call below the variable block would stop the cached value from overwriting the read, but it would do nothing for a read answer that arrives after an event. Timestamps would be more exact, but nothing in this code shows the values carrying one, and arrival time is precisely what misleads here.

The check and the assignment must happen together, since the callback and the handler probably run on different threads. I put both under a small lock that covers only the comparison and two field writes, with no device call inside it, so it cannot hold up the client. The flag itself becomes volatile so that a reader which does not take the lock still sees the latest write.

Attaching the handler before looking at variable.Value closes the remaining gap. That order is safe only because of the ranking: if an event fires in between, the cached value that follows ranks lower and is dropped. The ranking also has to be reset when InitializeFeature runs again. Without that, one change event from an earlier start would block the new read for good, whereas today a fresh read is taken. Resetting the rank and not the flag means the last known value stands until something newer arrives.

For conversion, anything that is not a string still goes through Convert.ToBoolean, so numbers and booleans give what they give now, and an unsupported type still throws. Strings are tried first as a number in the invariant culture, so the result does not depend on the machine's regional settings, and then as True or False. Text that is neither leaves the flag and its rank untouched. Falling back to false would be simpler, but it would switch a working feature off because of one unreadable value.

Two inputs show the difference. With a cached "1", the present code throws a FormatException and attaches no handler; with the new code the handler is attached first and the flag becomes true. With a change event carrying true followed by a late read answer of false, the present code ends at false; the new code ends at true, because the read ranks below the event. A cached "False" gives false both ways.

Tests should pin down the arrival orders: event then read keeps the event, read then cached value keeps the read, and two events in a row keep the second. They should also cover "1", "0", "True" and an unreadable word after a known true, which must stay true. One more case should call InitializeFeature again after an event and check that the new read is accepted. The header comment needs to state the ranking, and the remark about text throwing in the callback has to go because it stops being true.

@@ -2,9 +2,11 @@
  * Reports whether fuel consumption is enabled. This requires both the device's fuel efficiency
  * license feature and the enable flag register. The flag field is fed by the cached variable
  * value, by an asynchronous read, and by change events. The license is checked through the device
- * on each call.
+ * on each call. A change event outranks the read, and the read outranks the cached value, in
+ * whatever order they arrive.
  */
 using System;
+using System.Globalization;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -20,7 +22,15 @@
         /// It stays false until a value arrives, so the feature reports disabled before the first
         /// read.
         /// </summary>
-        private bool isFuelConsumptionEnabled;
+        private volatile bool isFuelConsumptionEnabled;
+
+        // Where a flag value comes from, ordered from the least to the most current.
+        private enum FlagSource { CachedValue, Read, ChangeEvent }
+
+        private readonly object flagLock = new object();
+
+        // The source of the value now held in the flag. Guarded by flagLock.
+        private FlagSource flagSource = FlagSource.CachedValue;
 
         public IsFuelConsumptionEnabled(string value, IDevice device, Logger logger)
             : base(value, device, logger)
@@ -34,29 +44,35 @@
                 return;
             }
 
+            // Each start takes fresh values, so nothing from an earlier start may outrank them.
+            lock (this.flagLock)
+            {
+                this.flagSource = FlagSource.CachedValue;
+            }
+
             Data.ItemCollection items = new Data.ItemCollection();
             items.Add(new Data.Item("EnableFuelConsumption"));
 
-            // Convert.ToBoolean accepts numbers, where any nonzero value is true, and the strings
-            // "True" or "False". Other text throws inside this callback.
+            // The answer may come after a change event, which then keeps its newer value.
             _Device.ReadAsync(new OperationContext { Priority = 0 }, items, (readResponse) =>
             {
                 this._IsInitialized = true;
 
                 if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection["EnableFuelConsumption"].Value != null)
                 {
-                    this.isFuelConsumptionEnabled = Convert.ToBoolean(readResponse.ResultCollection["EnableFuelConsumption"].Value);
+                    this.ApplyFlag(readResponse.ResultCollection["EnableFuelConsumption"].Value, FlagSource.Read);
                 }
             });
 
             IVariable variable = this._Device.GetOrCreateVariable("EnableFuelConsumption");
             if (variable != null)
             {
+                // Subscribe first, so that no change is missed while the cached value is taken.
+                variable.ValueChanged += new ValueChangedDelegate(OnValueChanged);
                 if (variable.Value != null)
                 {
-                    this.isFuelConsumptionEnabled = Convert.ToBoolean(variable.Value);
+                    this.ApplyFlag(variable.Value, FlagSource.CachedValue);
                 }
-                variable.ValueChanged += new ValueChangedDelegate(OnValueChanged);
             }
         }
 
@@ -64,8 +80,47 @@
         {
             if (args != null && args.Value != null)
             {
-                this.isFuelConsumptionEnabled = Convert.ToBoolean(args.Value);
+                this.ApplyFlag(args.Value, FlagSource.ChangeEvent);
             }
+        }
+
+        // Takes the value unless the flag already holds one from a more current source.
+        private void ApplyFlag(object value, FlagSource source)
+        {
+            bool flag;
+            if (!TryReadFlag(value, out flag))
+            {
+                return;
+            }
+
+            lock (this.flagLock)
+            {
+                if (source >= this.flagSource)
+                {
+                    this.isFuelConsumptionEnabled = flag;
+                    this.flagSource = source;
+                }
+            }
+        }
+
+        // Any nonzero number is true, also when it is given as text. Text that is neither a number
+        // nor "True" or "False" gives no value.
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                flag = Convert.ToBoolean(value);
+                return true;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+            return bool.TryParse(text, out flag);
         }
 
         public bool IsFeatureEnabled(string name)
